The employer-unit settlement entity holds a local settlement (received amount and related fields) alongside a parallel set of HIS settlement fields, but it offers no way to ask whether the HIS side has actually settled the row or whether the two received amounts agree. Every caller that reconciles local settlements against HIS has to repeat the same checks: null date, blank number, amount difference, unset mark character. These checks are easy to get subtly wrong. The entity should answer these reconciliation questions itself, read-only, without adding or changing any database column.

The class maps one settlement row per JSDH and is purely a bag of properties. The local half is SettlementDate, AmountActuallyReceived and the status and mode chars. The HIS half is HISSettlementDate, HISSettlementNumber, HISAmountActuallyReceived and HISSettlementMark. The header comment states plainly that the class has no logic. The doc comments record two facts that matter to anyone comparing the halves: the HIS date is nullable, and an unset char holds '\0'.

That is where the awkwardness lies. To decide whether a row has been settled in HIS, a caller has to know that HISSettlementDate can be null and that HISSettlementNumber can be null or blank. To decide whether a row's HIS amount matches the local amount, the caller subtracts two decimals. To decide whether a HIS mark was ever set, the caller must remember the '\0' convention rather than compare with ' ' or '0'. None of this is hard, but it is knowledge about this table, and it belongs next to the columns that define it.

I want a few read-only properties that the ORM never maps. SqlSugar already decorates every member here, and [SugarColumn(IsIgnore = true)] is its own way of excluding a property from inserts, updates and selects. That keeps the TJ_DWJSB layout exactly as it is. Nothing is written back, the columns are the same, and existing queries produce the same SQL. I prefer this to a separate helper or extension class. The rules depend only on this row's fields, and a static helper elsewhere would drift away from the doc comments that explain the conventions.

The new members go in their own region after the Model region, so the mapped columns stay together and untouched. IsHISSettled is true only when HISSettlementDate has a value and HISSettlementNumber is not null, empty or whitespace. Requiring both is deliberate. A date with no number, or a number with no date, looks like a half-written HIS record and should not count as settled. HISReceivedDifference is AmountActuallyReceived minus HISAmountActuallyReceived, so a positive value means the local side recorded more. IsReconciledWithHIS combines the two: the row is HIS-settled and the difference is exactly zero. HasHISSettlementMark is HISSettlementMark != '\0'.

The exact zero test is sound because both amounts are decimal, as the existing comment on the amount block already points out. I extend that comment so the link is explicit, since a reader might otherwise expect a tolerance. I considered a tolerance parameter, but properties cannot take one, and a hidden epsilon would be a guess about the business rules. Callers that want a tolerance can still read HISReceivedDifference themselves.

Several comments need to change so they stay true. The header says the class "has no logic", which stops being accurate, so I reword it: it exposes unmapped read-only helpers for comparing with HIS, and it still enforces nothing between the local amounts themselves. The char comment gains a note that HasHISSettlementMark is how to test the HIS mark for '\0'. The HISSettlementDate comment gains a note that IsHISSettled requires this date and HISSettlementNumber together. I keep the explicit get blocks instead of expression bodies, because nothing in the file shows which C# version it targets.

Some worked values help. Take AmountActuallyReceived 1200.00, HISAmountActuallyReceived 1200.00, HISSettlementDate set and HISSettlementNumber "H001". IsHISSettled is true, HISReceivedDifference is 0.00, and IsReconciledWithHIS is true. Change the local amount to 1200.50 and the difference becomes 0.50, so reconciliation is false. Keep the amounts equal but make HISSettlementNumber "   ": IsHISSettled is false, so IsReconciledWithHIS is false even though the difference is zero. That is the case a naive amount-only comparison gets wrong. Today none of these properties exist, and each caller reaches its answer from the raw fields.

Edge cases follow from the types. A freshly constructed row has HISSettlementDate null, the amounts at 0 and HISSettlementMark '\0'. That gives IsHISSettled false, a difference of 0, reconciliation false and HasHISSettlementMark false, which matches "nothing happened yet". The getters never throw, because string.IsNullOrWhiteSpace handles null and decimal subtraction of two stored amounts will not overflow in practice. One visible effect beyond the ORM: if these entities are serialized to JSON, the four new read-only properties will probably show up in the output. They are additive, so existing consumers should be unaffected, but that is worth checking.

Tests should pin these down: the freshly constructed defaults; date set with a blank or null number; number set with a null date; equal amounts giving reconciled; a 0.01 difference giving not reconciled, with HISReceivedDifference exactly 0.01; HISSettlementMark set to 'Y' versus left at '\0'. A mapping test should confirm that SqlSugar's entity info for the class lists no column for any of the four new properties.

@@ -1,7 +1,9 @@
 /*
  * Maps TJ_DWJSB, one settlement row per settlement number for an employer unit, holding the
  * booked, discount, preferential and received amounts, status and mode codes, and a parallel set
- * of HIS settlement fields. It has no logic, so no relation between the amounts is enforced here.
+ * of HIS settlement fields. Besides the mapped columns it only exposes a few read-only, unmapped
+ * helpers that compare the local settlement with the HIS settlement; no relation between the
+ * local amounts themselves is enforced here.
  */
 using System;
 using SqlSugar;
@@ -23,7 +25,8 @@
         [SugarColumn(ColumnName = "DWJLBH")]
         public string UnitRecordNo { get; set; }
         /// <summary>
-        /// Amounts are decimal, so 0.1 + 0.2 sums to exactly 0.3, unlike double.
+        /// Amounts are decimal, so 0.1 + 0.2 sums to exactly 0.3, unlike double. This is also why
+        /// the HIS reconciliation helpers below can test for an exact zero difference.
         /// </summary>
         [SugarColumn(ColumnName = "JZJE")]
         public decimal BookkeepingAmount { get; set; }
@@ -39,6 +42,7 @@
         public string UnitBookkeeper { get; set; }
         /// <summary>
         /// Status and mode codes here are single chars; an unset char holds '\0'.
+        /// HasHISSettlementMark applies that test to the HIS settlement mark.
         /// </summary>
         [SugarColumn(ColumnName = "JZZT")]
         public char BookkeepingStatus { get; set; }
@@ -56,7 +60,8 @@
         public string HISClearingPerson { get; set; }
         /// <summary>
         /// This date and PaymentDate are nullable and can be left empty, unlike SettlementDate,
-        /// which defaults to DateTime.MinValue.
+        /// which defaults to DateTime.MinValue. IsHISSettled counts a row as settled in HIS only
+        /// when this date and HISSettlementNumber are both set.
         /// </summary>
         [SugarColumn(ColumnName = "HIS_JSRQ")]
         public DateTime? HISSettlementDate { get; set; }
@@ -77,5 +82,42 @@
         [SugarColumn(ColumnName = "IsUpload")]
         public int IsUpload { get; set; }
         #endregion
+
+        #region HIS reconciliation
+        /// <summary>
+        /// True when the HIS side has recorded a settlement for this row, that is, both the
+        /// HIS settlement date and a non-blank HIS settlement number are present.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsHISSettled
+        {
+            get { return HISSettlementDate.HasValue && !string.IsNullOrWhiteSpace(HISSettlementNumber); }
+        }
+        /// <summary>
+        /// Local received amount minus the HIS received amount. Positive means the local side
+        /// recorded more than HIS; zero means the two agree.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal HISReceivedDifference
+        {
+            get { return AmountActuallyReceived - HISAmountActuallyReceived; }
+        }
+        /// <summary>
+        /// True when HIS has settled this row and its received amount equals the local one.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsReconciledWithHIS
+        {
+            get { return IsHISSettled && HISReceivedDifference == 0m; }
+        }
+        /// <summary>
+        /// True when a HIS settlement mark has been set, that is, it is not '\0'.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasHISSettlementMark
+        {
+            get { return HISSettlementMark != '\0'; }
+        }
+        #endregion
     }
 }
